When a save of retried products, suppliers, shipping addresses or departments is refused, the wrong keys pay for it. Inside the loop, whichever key was read last gets the failure, and the same growing batch is sent again on every later row. After the loop nothing is counted at all, so in short lists a permanently bad record blocks its neighbours forever. One refused record should count against its own key only, under the existing five-failure limit, and good records should still be saved. A refused final save should no longer throw out of the supplier, address and department retries.

The four retry methods share one shape. They map each source row to a change, buffer it, and remember the list entry it came from in a parallel pending list. At 100 buffered changes they call SaveChangesAsync, clear the buffer and take the pending entries off the caller's list. After the loop, whatever is left is saved once more. The success path is sound. The trouble is all in what happens when SaveChangesAsync throws.

Inside the loop, the save sits in the same try as the mapping of one row. When it throws, the clearing lines after it never run, and the handler treats the failure as belonging to the current row. The present comments say so plainly: the failure is charged to the current entry and the buffer is sent again with the next row. So the key that is charged is simply the one that happened to fill the batch.

Take 250 matching rows where only the 40th is refused. The save at row 100 throws and the key of row 100 is charged. Row 101 brings the buffer to 101, the save throws again, and that key is charged too. This goes on to row 250, giving 151 failed saves and 151 charged keys, none of them the one at fault. Any of those keys that arrive with a count of 4 are dropped from the list although nothing is wrong with them.

After the loop the problem is the reverse. A list with fewer than 100 rows never reaches the in-loop save, so its only save is the final one, and no count changes when that fails. For products the method-level catch logs it; for the other three it goes up to the caller. Take three address entries, ("A", 0), ("B", 3) and ("C", 0), where B is refused. Today the final save throws and all three entries keep their counts. The next run with the same data does exactly the same, so A and C are held back by B and B never gets closer to its limit.

The header already states the rule I want: a key that fails has its count raised by one, or is dropped once that count would reach 5. What is missing is a way to learn which record in a refused batch is at fault. An exception for the whole batch doesn't say, and I have no basis for reading a key out of its message. The dependable way is to send smaller groups until the faulty record stands alone.

I could go straight from a refused batch to single records. That is simple but costs 101 saves for a batch of 100 with one bad record. Halving costs between 13 and 15 for the same case, and the code is no longer, because a single record is just the point where halving stops. The price is that a batch in which every record is refused takes 199 saves rather than 101. I accept that, since one or two bad records among many good ones is the case this retry path exists for.

The logic belongs in one private method, SaveExceptionBatchAsync, used both in the loops and after them. Repairing eight save sites separately would leave eight chances for them to drift. The method is generic over the change type and takes the save as a delegate, so each call still hands SaveChangesAsync a list of exactly the type it gets now. Making the parameter the whole change type, rather than the entity inside it, also means I assume nothing about constraints on EntityChange.

On success it removes the pending entries, as the present lines do. On a refusal with more than one record it splits both lists at the same index and calls itself on each half. On a refusal with one record it raises or drops that record's entry. With the three addresses, the batch of three is refused, A is saved alone and removed, then B and C are refused together, B is refused alone and becomes ("B", 4), and C is saved and removed. The returned list holds only ("B", 4). One more refusal makes 4 + 1 equal to 5, which is not below 5, so B leaves the list.

With the 250 rows, the 40th is isolated from the first batch in 15 saves, the other 99 are saved and removed, and the buffer is empty again before row 101 is read. The second hundred and the last 50 go out as ordinary batches. Nobody else's count moves. Both lists are cleared at the end of the method whatever the outcome, which is what stops the growing resend.

The split depends on the two lists staying parallel. Each loop adds one pending entry straight after each buffered change, and mapping happens before the change is added, so a row that fails to map contributes to neither. A row with no matching entry contributes a null, which keeps the positions aligned. If such a record is refused on its own there is no key to count, so I log that separately instead of claiming something was removed for the fifth time.

Callers will notice one difference beyond the counts. The wrappers in this class await these methods and return the list they get back, so a refused final save currently reaches their callers as an exception from the supplier, address and department versions. It will now come back as a normal list with the refused keys counted, and the error logged through the same two log calls. Failures in the queries before the loop still throw as they do today, and the product method keeps its outer catch for fetching rows.

There is a consequence for outages. If the target is unreachable, every record is refused on its own and every key is charged, so repeated failing runs will eventually drop them. The in-loop save already charges keys during an outage, only unevenly. I considered leaving counts alone when nothing in a batch gets through, but then a list holding nothing but bad records would be retried without end, which is the fault I am removing.

Resending also assumes that a change may safely be sent twice if a refused batch was partly applied. The present loop already resends whole batches after a failure, so this adds no new kind of risk, though how the target treats a repeated delete is probably worth checking. For the intermediate refusals I write only an information line with the batch size and the message; the full exception is logged once for each record refused alone, so one bad record doesn't flood the error log. The mapping handlers keep their own wording and stay as they are.

Tests should use a save that throws whenever a chosen key is in the batch. They should pin that three entries with a bad middle one come back as that one entry raised by one, that an entry arriving at 4 disappears, that a refusal among 250 rows charges only its own key, and that no exception leaves the final save. An empty buffer must cause no save at all, since the check for records now lives inside the shared method. Several comments describe the old charging rule, including the header, and they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Retries the product, product supplier, shipping address and department records that failed an
  * earlier sync. Each method takes a list of (key, fail count) pairs, reads the matching source
  * rows, maps each row to a lorlaVel entity and saves the entities in batches of 100 through
- * SaveChangesAsync. Keys whose batch is saved are removed from the list. A key whose processing
- * throws is replaced by a copy with its count raised by one, or dropped once that count would
+ * SaveChangesAsync. Keys whose batch is saved are removed from the list. A refused batch is saved
+ * again in halves until each record at fault stands alone. A key whose mapping throws, or whose
+ * record is refused alone, is replaced by a copy with its count raised by one, or dropped once that count would
  * reach 5. The caller's list is changed in place and also returned, so the keys left on it are the
  * ones still owed a retry.
  */
@@ -81,7 +82,7 @@
                             string.Equals(x.Item1, product.ITEM_NO, StringComparison.InvariantCultureIgnoreCase));
 
 
-                        // Errors from loading or saving are logged here and passed on to the
+                        // Errors from loading are logged here and passed on to the
                         // retry-count handler below.
                         try
                         {
@@ -92,24 +93,18 @@
                                 Entity = await LoadProductAsync(product),
                                 ChangeType = changeType
                             });
-                            // The entry is removed once its batch is saved. If SaveChangesAsync
-                            // fails, the record stays on the list and is retried.
+                            // The entry is removed once its record is saved. If the record is
+                            // refused, the entry's count is raised or the entry is dropped.
                             pendingProductExceptions.Add(currentProductException);
                             // With 250 matching rows, saves happen at the 100th and 200th rows,
                             // and the last 50 rows go in the save after the loop.
                             if (entityRecords.Count >= 100)
                             {
-                                // If this save throws, neither the buffer nor the pending list is
-                                // cleared. The next row to load succeeds again brings the count to
-                                // 100 or more, and the whole buffer is sent again. Meanwhile the
-                                // retry handler counts the failure against the current entry only.
-                                await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                                entityRecords.Clear();
-                                // Tuple compares by value, so Remove drops the first entry with
-                                // the same key and the same count.
-                                foreach (var pending in pendingProductExceptions)
-                                    exceptionEntityList.Remove(pending);
-                                pendingProductExceptions.Clear();
+                                // A refused save is settled inside this call, which always leaves
+                                // the buffer and the pending list empty.
+                                await SaveExceptionBatchAsync(entityRecords, pendingProductExceptions,
+                                  exceptionEntityList, records => SaveChangesAsync(records),
+                                  "ImportProductExceptionsAsync", "ITEM_NO").ConfigureAwait(true);
                             }
 
                         }
@@ -153,21 +148,17 @@
                     }
 
                 }
-                // This flushes the last partial batch. Here a failure goes to the method-level
-                // catch, which only logs, so the pending keys stay on the list with their counts
-                // unchanged.
-                if (entityRecords.Any())
-                {
-                    await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                    foreach (var pending in pendingProductExceptions)
-                        exceptionEntityList.Remove(pending);
-                }
+                // This flushes the last partial batch. Refused records are counted here in the
+                // same way as in the loop.
+                await SaveExceptionBatchAsync(entityRecords, pendingProductExceptions,
+                  exceptionEntityList, records => SaveChangesAsync(records),
+                  "ImportProductExceptionsAsync", "ITEM_NO").ConfigureAwait(true);
 
             }
             catch (Exception e)
             {
                     // This catches failures outside the per-row handling, such as fetching the
-                    // rows or the final flush. The list is returned as it stands at that point.
+                    // rows. The list is returned as it stands at that point.
                     LogError(e, $"ImportProductExceptionsAsync");
                     _log.LogException(e, $"ImportProductExceptionsAsync");
             }
@@ -248,20 +239,16 @@
                         Entity = LoadProductSupplier(vendor),
                         ChangeType = changeType
                     });
-                    // Removal waits until the batch is saved, so a failed save keeps the keys.
-                    // A save failure is counted by the handler below against the last matched
-                    // entry only.
+                    // Removal waits until the record is saved. The handler below counts mapping
+                    // failures only.
                     pendingSupplierExceptions.Add(currentSupplierException);
                     if (entityRecords.Count >= 100)
                     {
-                        // Here the save is inside the per-row try, so a failed batch is counted
-                        // against the current vendor's entry. The buffer keeps growing and is sent
-                        // again on the next row.
-                        await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                        entityRecords.Clear();
-                        foreach (var pending in pendingSupplierExceptions)
-                            exceptionEntityList.Remove(pending);
-                        pendingSupplierExceptions.Clear();
+                        // A refused vendor is counted against its own entry inside this call, and
+                        // the buffer is empty again for the next row.
+                        await SaveExceptionBatchAsync(entityRecords, pendingSupplierExceptions,
+                          exceptionEntityList, records => SaveChangesAsync(records),
+                          "ImportProductSupplierExceptionsAsync", "VEND_NO").ConfigureAwait(true);
                     }
                 }
                 catch (Exception e)
@@ -291,17 +278,12 @@
                 }
             }
 
-            // This final flush has no catch. A failure here reaches the caller, and the keys in
-            // this last batch stay on the list with their counts unchanged.
-            if (entityRecords.Any())
-            {
-                await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                foreach (var pending in pendingSupplierExceptions)
-                    exceptionEntityList.Remove(pending);
-            }
-
-            // The list is changed in place, so earlier removals hold even if the final flush
-            // throws.
+            // The final flush counts refused vendors as the loop does and does not throw for them.
+            await SaveExceptionBatchAsync(entityRecords, pendingSupplierExceptions,
+              exceptionEntityList, records => SaveChangesAsync(records),
+              "ImportProductSupplierExceptionsAsync", "VEND_NO").ConfigureAwait(true);
+
+            // The list is changed in place, so the caller sees every removal and raised count.
             return exceptionEntityList;
         }
 
@@ -368,13 +350,11 @@
                     pendingShippingAddressExceptions.Add(currentShippingAddressException);
                     if (entityRecords.Count >= 100)
                     {
-                        // A save failure is caught below and charged only to the current address's
-                        // entry. The buffer is not cleared and is sent again with the next row.
-                        await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                        entityRecords.Clear();
-                        foreach (var pending in pendingShippingAddressExceptions)
-                            exceptionEntityList.Remove(pending);
-                        pendingShippingAddressExceptions.Clear();
+                        // A refused address is counted against its own entry inside this call, and
+                        // the buffer is empty again for the next row.
+                        await SaveExceptionBatchAsync(entityRecords, pendingShippingAddressExceptions,
+                          exceptionEntityList, records => SaveChangesAsync(records),
+                          "ImportShippingAddressExceptionsAsync", "SHIP_ADRS_ID").ConfigureAwait(true);
                     }
                 }
                 catch (Exception e)
@@ -403,14 +383,10 @@
                 }
             }
 
-            // The final flush is not wrapped, so a failure propagates, and the pending keys keep
-            // their counts.
-            if (entityRecords.Any())
-            {
-                await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                foreach (var pending in pendingShippingAddressExceptions)
-                    exceptionEntityList.Remove(pending);
-            }
+            // The final flush counts refused addresses as the loop does and does not throw for them.
+            await SaveExceptionBatchAsync(entityRecords, pendingShippingAddressExceptions,
+              exceptionEntityList, records => SaveChangesAsync(records),
+              "ImportShippingAddressExceptionsAsync", "SHIP_ADRS_ID").ConfigureAwait(true);
 
             // The returned list is the caller's own instance.
             return exceptionEntityList;
@@ -493,19 +469,16 @@
                     // left unchanged and only this key is charged.
                     entityRecords.Add(new EntityChange<Department>
                     { Entity = LoadDepartment(dept), ChangeType = changeType });
-                    // Removal waits for the batch save, so a failed save keeps the keys for
-                    // retry. The catch below charges the failure only to the department matched
-                    // last.
+                    // Removal waits until the record is saved. The catch below counts mapping
+                    // failures only.
                     pendingDepartmentExceptions.Add(currentDepartmentException);
                     if (entityRecords.Count >= 100)
                     {
-                        // If this throws, the buffer and pending list stay as they are, and the
-                        // catch below handles the failure for this row.
-                        await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                        entityRecords.Clear();
-                        foreach (var pending in pendingDepartmentExceptions)
-                            exceptionEntityList.Remove(pending);
-                        pendingDepartmentExceptions.Clear();
+                        // A refused department is counted against its own entry inside this call,
+                        // and the buffer is empty again for the next row.
+                        await SaveExceptionBatchAsync(entityRecords, pendingDepartmentExceptions,
+                          exceptionEntityList, records => SaveChangesAsync(records),
+                          "ImportDepartmentExceptionsAsync", "CATEG_COD").ConfigureAwait(true);
                     }
 
                 }
@@ -536,17 +509,73 @@
 
             }
 
-            // The final partial batch is flushed here. A failure propagates to the caller with
-            // these keys still listed.
-            if (entityRecords.Any())
-            {
-                await SaveChangesAsync(entityRecords).ConfigureAwait(true);
-                foreach (var pending in pendingDepartmentExceptions)
-                    exceptionEntityList.Remove(pending);
-            }
+            // The final flush counts refused departments as the loop does and does not throw for them.
+            await SaveExceptionBatchAsync(entityRecords, pendingDepartmentExceptions,
+              exceptionEntityList, records => SaveChangesAsync(records),
+              "ImportDepartmentExceptionsAsync", "CATEG_COD").ConfigureAwait(true);
             // The list returned is the caller's list, changed in place.
             return exceptionEntityList;
 
+        }
+
+        /// <summary>
+        /// Saves one batch of exception records. A refused batch is saved again in two halves, down to
+        /// single records, so only a record refused on its own has its key counted as failed.
+        /// The buffer and the pending list are empty afterwards.
+        /// </summary>
+        private async Task SaveExceptionBatchAsync<TChange>(List<TChange> entityRecords,
+          List<Tuple<string, int>> pendingExceptions, IList<Tuple<string, int>> exceptionEntityList,
+          Func<List<TChange>, Task> saveAsync, string methodName, string keyName)
+        {
+            if (!entityRecords.Any())
+                return;
+
+            try
+            {
+                await saveAsync(entityRecords).ConfigureAwait(true);
+                // Tuple compares by value, so Remove drops the first entry with the same key and
+                // the same count.
+                foreach (var pending in pendingExceptions)
+                    exceptionEntityList.Remove(pending);
+            }
+            catch (Exception e) when (entityRecords.Count > 1)
+            {
+                _log.LogInfo($"{methodName} - Batch of {entityRecords.Count} records was refused " +
+                             $"({e.Message}). Saving it in two halves.");
+                // Both lists run in parallel, so they are split at the same index.
+                var half = entityRecords.Count / 2;
+                var rest = entityRecords.Count - half;
+                await SaveExceptionBatchAsync(entityRecords.GetRange(0, half), pendingExceptions.GetRange(0, half),
+                  exceptionEntityList, saveAsync, methodName, keyName).ConfigureAwait(true);
+                await SaveExceptionBatchAsync(entityRecords.GetRange(half, rest), pendingExceptions.GetRange(half, rest),
+                  exceptionEntityList, saveAsync, methodName, keyName).ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                // A single record was refused. The limit is the same as for mapping failures.
+                var failedException = pendingExceptions[0];
+                if (failedException == null)
+                {
+                    methodName += " - A record with no matching exception entry was refused.";
+                }
+                else if (failedException.Item2 + 1 < 5)
+                {
+                    exceptionEntityList.Add(Tuple.Create(failedException.Item1, failedException.Item2 + 1));
+                    methodName += $" - Exception record ({keyName}: {failedException.Item1}) was refused. " +
+                                  $"retry count: {failedException.Item2 + 1}";
+                }
+                else
+                {
+                    methodName += $" - Removing record ({keyName}: {failedException.Item1}) " +
+                                  $"from The Exception Entity List as it has failed for the 5th time.";
+                }
+                exceptionEntityList.Remove(failedException);
+                LogError(e, methodName);
+                _log.LogException(e, methodName);
+            }
+
+            entityRecords.Clear();
+            pendingExceptions.Clear();
         }
 
         #endregion Exception Entity Area
